The call index only ever grows. Once a large trace has pushed the dense array to a big size, `Remove` and `Clear` just null slots, so an index that is reused for later, smaller traces keeps that memory for good. An emptied dictionary tier also stays allocated. It also keeps the wide dense window the big array implies. Callers that reuse an index need a way to give this space back. That should be possible both for an index that still holds calls and for one being emptied. Existing `Clear()` behaviour must not change.

Today the index has two tiers. `_denseCalls` is an array grown by `EnsureDenseCapacity`, which starts at `InitialDenseCapacity` (8) and doubles until the required size fits. `_sparseCalls` is a dictionary created lazily with `??=`. Nothing ever makes either tier smaller. `Remove` nulls an array slot or drops a dictionary key. `Clear` calls `System.Array.Clear` on the array, clears the dictionary and resets `_setCount`. Its own comment says the array keeps its length on purpose, so the dense window stays as wide after `Clear`.

That choice suits a short-lived index, but the owning trace code probably reuses one. It calls `Clear()` and `EnsureCapacity` on a long-lived `_callsById` field, and it works with pooled id buffers. After one trace with thousands of calls, every later trace pays for the same large array. It also inherits a dense window it never earned. Under the rule in `Set`, any non-negative id below `_denseCalls.Length` goes into the array no matter how few Sets have been made. So the memory cost and the routing both stay stuck at the high-water mark.

I want two capabilities, both opt-in. The first is a trim that keeps every stored call but shrinks storage to what those calls need. The second is a clear that drops both tiers and returns the index to its freshly constructed state. I keep the parameterless `Clear()` exactly as it is, because callers rely on it. It becomes a thin wrapper over a new `Clear(bool releaseStorage)` that passes false. Existing call sites bind to the parameterless overload unchanged, and the false path runs the same three operations as before: array slots nulled, dictionary cleared, `_setCount` zeroed.

With `releaseStorage` true, I set `_denseCalls` back to `System.Array.Empty<ProfiledCall>()` and `_sparseCalls` to null. This is safe because every reader already copes with that state. `TryGetValue` and `Remove` both check `_sparseCalls` for null before use, and `Set` recreates it with `??=`. The empty array gives a length of 0, so the uint comparison fails for every id. This matches how a new instance starts.

Trimming an index that still holds calls takes more care. I scan down from the top of `_denseCalls` to the highest non-null slot. If there is none, the array becomes empty. Otherwise I work out the smallest capacity that holds that slot and resize only if it is smaller than the current length. Slots above the highest occupied one are null by construction, so cutting them loses nothing. For the dictionary, I drop it to null if its `Count` is zero, and otherwise call `Dictionary.TrimExcess`. The file already relies on collection expressions and the single-argument `Array.Clear`, so that API is available.

There is one subtlety about ids that sit in the dictionary but fall inside the array range. That happens when an id went sparse and the array grew past it later. `TryGetValue` handles it already: it falls through to the dictionary when the array slot is null. After a shrink, such an id either stays inside the new length with a null slot or falls outside it. In both cases the lookup reaches the dictionary and still finds the call. So the trim never makes a stored call unreachable, and it never needs to move entries between tiers.

For the trimmed capacity I considered simply using the highest occupied index plus one. I rejected that because it would produce lengths that growth never produces, such as 9. I would rather keep every array length on the same 8-and-doubling ladder. So I pull the doubling loop out of `EnsureDenseCapacity` into a small static `GrowCapacity(capacity, requiredCapacity)`. Growth calls it starting from `Math.Max(_denseCalls.Length, InitialDenseCapacity)`, as it does today. Trim calls it starting from `InitialDenseCapacity`. The existing growth example stays true: a required capacity of 21 from empty still goes 8, 16, 32. Because growth only ever yields 8 times a power of two, the trimmed capacity never exceeds the current length. So the trim can only shrink or leave the array alone, and the doubling cannot overflow beyond what growth itself already reached.

Here is a concrete case. Set ids 0 through 20 in order. Every one passes the dense test, since id 20 on the 21st Set is far below 21*4+16. The array grows 8, 16, 32. Then remove ids 9 through 20. Today the array stays at 32 and nothing changes that. With `TrimExcess`, the highest occupied slot is 8, the required capacity is 9, and `GrowCapacity(8, 9)` gives 16. The array becomes 16 long and ids 0 to 8 are still found.

A second case shows the routing effect. Take that 32-slot array and call `Clear()`, then `Set(21, call)`. `_setCount` is 1, and 21 is above 1*4+16 = 20. But 21 is below the length 32, so it still lands in the array. After `Clear(true)` instead, the length is 0. The same `Set(21, call)` fails both parts of the dense test and goes to a new dictionary, exactly as on a fresh instance.

I leave `_setCount` alone in `TrimExcess`. It tracks Set calls rather than storage, and trimming is not a clear. The narrower array simply means that later far-ahead ids are judged by the count-based bound again. That is the routing a fresh index would apply. I also update the comments that describe shrinking. The header comment gains a sentence saying that `TrimExcess` and `Clear(true)` give space back. The class summary gains a remark that neither tier shrinks on its own. `Clear` keeps its wording about the preserved window, now attached to the false path where it still holds.

Tests should pin down several things. `Clear()` still keeps the array length, which can be observed through an id like 21 still routing dense afterwards. `Clear(true)` sends that same id to the dictionary. `TrimExcess` on the remove scenario above keeps ids 0 to 8 readable and makes 9 to 20 report missing. An id stored sparse before growth stays readable after a trim that moves it outside the array. `TrimExcess` on an empty index leaves it usable, so a later `Set(0, call)` followed by `TryGetValue(0, ...)` succeeds. A dictionary emptied by `Remove` is dropped by the trim without breaking later sparse `Set` calls.

@@ -3,7 +3,8 @@
  * Set calls made so far go into a doubling array indexed by id. Negative ids and ids that jump far
  * ahead go into a dictionary that is created only when first needed. TryGetValue checks the array
  * slot first and then the dictionary. Set keeps each id in one tier only, and Remove clears an
- * array slot without shrinking the array.
+ * array slot without shrinking the array. TrimExcess gives back array and dictionary space that no
+ * stored call needs, and Clear(true) drops both tiers entirely.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
     /// Keeps lookup performance in the routinely dense positive-id range while retaining a compact
     /// fallback for traces that contain large or negative identifiers.
     /// </summary>
+    /// <remarks>
+    /// Neither tier shrinks by itself. An index reused across traces keeps the largest array it has
+    /// grown to until <see cref="TrimExcess"/> or <see cref="Clear(bool)"/> is called.
+    /// </remarks>
     internal sealed class TraceCallIndex
     {
         const int InitialDenseCapacity = 8;
@@ -115,11 +120,69 @@
 
         public void Clear()
         {
+            Clear(releaseStorage: false);
+        }
+
+        /// <summary>
+        /// Removes every call. When <paramref name="releaseStorage"/> is false the array keeps its
+        /// length; when true both tiers are dropped as if the index were newly created.
+        /// </summary>
+        public void Clear(bool releaseStorage)
+        {
+            _setCount = 0;
+
+            if (releaseStorage)
+            {
+                // Dropping both tiers returns the index to its freshly constructed state, so the
+                // dense window starts again from the set count alone.
+                _denseCalls = System.Array.Empty<ProfiledCall>();
+                _sparseCalls = null;
+                return;
+            }
+
             // The array keeps its length and only its slots are nulled, so the dense window stays
             // as wide after Clear.
             System.Array.Clear(_denseCalls);
             _sparseCalls?.Clear();
-            _setCount = 0;
+        }
+
+        /// <summary>
+        /// Shrinks the array to the smallest doubling capacity that still holds the highest occupied
+        /// slot, and trims the dictionary or drops it when empty. Stored calls stay findable, since
+        /// lookups fall through to the dictionary for ids outside the array.
+        /// </summary>
+        public void TrimExcess()
+        {
+            int highest = _denseCalls.Length - 1;
+            while (highest >= 0 && _denseCalls[highest] is null)
+            {
+                highest--;
+            }
+
+            if (highest < 0)
+            {
+                _denseCalls = System.Array.Empty<ProfiledCall>();
+            }
+            else
+            {
+                int capacity = GrowCapacity(InitialDenseCapacity, highest + 1);
+                if (capacity < _denseCalls.Length)
+                {
+                    System.Array.Resize(ref _denseCalls, capacity);
+                }
+            }
+
+            if (_sparseCalls is not null)
+            {
+                if (_sparseCalls.Count == 0)
+                {
+                    _sparseCalls = null;
+                }
+                else
+                {
+                    _sparseCalls.TrimExcess();
+                }
+            }
         }
 
         private void EnsureDenseCapacity(int requiredCapacity)
@@ -131,13 +194,23 @@
 
             // Growth starts at 8 and doubles. For example, a required capacity of 21 from an empty
             // array goes 8, then 16, then 32.
-            int capacity = System.Math.Max(_denseCalls.Length, InitialDenseCapacity);
+            int capacity = GrowCapacity(System.Math.Max(_denseCalls.Length, InitialDenseCapacity), requiredCapacity);
+            System.Array.Resize(ref _denseCalls, capacity);
+        }
+
+        /// <summary>
+        /// Doubles <paramref name="capacity"/> until it reaches <paramref name="requiredCapacity"/>.
+        /// Growing and trimming share this rule, so a trimmed array has a length that growth could
+        /// have produced.
+        /// </summary>
+        private static int GrowCapacity(int capacity, int requiredCapacity)
+        {
             while (capacity < requiredCapacity)
             {
                 capacity *= 2;
             }
 
-            System.Array.Resize(ref _denseCalls, capacity);
+            return capacity;
         }
     }
 }
